The resumable download trusts whatever the server sends. If a resume request gets back a 206 reply that does not start at the end of the local file, the bytes are appended anyway and the result is reported as a success. If the body simply stops early, both download methods still return true. When no expected length is passed, the size the server announces is ignored, so no percentage is ever shown.

Downloads should fail when the file they produce is not what the server described. A short file should be kept so the next call can resume it. Progress should use the server's size when the caller supplies none.

The resumable path opens the local file, seeks to its end and asks for the rest with `AddRange`. It then looks at only one thing in the reply. If `nowLen>0` and the status is not `PartialContent`, it empties the file and restarts `currentn`. Otherwise it appends every byte it reads. A 206 reply is taken on trust. Nothing checks that the range the server actually returns begins at `nowLen`. When the read loop ends because `Read` returned 0, the method closes everything, sets `errorInfo` to the local path and returns true, whatever the byte count is.

This matters in two concrete cases. In the first, the local file holds 40,000 bytes, `DownloadLength` is 100,000, and a misbehaving cache or server answers 206 with `Content-Range: bytes 0-99999/100000`. Today the loop appends all 100,000 bytes after the existing 40,000 and produces a 140,000-byte file. Along the way `percent` climbs past 100 to 140, and the method returns true. The caller then installs a corrupt file. In the second case a fresh download of a 100,000-byte file stops after 60,000 bytes and `Read` returns 0 instead of throwing. That can happen with a body that has no declared length, and it may also happen when a connection is closed cleanly. Today the result is a 60,000-byte file reported as complete.

The plain fetch, `Download_ResourceFile_sub`, has the same blind spot. It writes until `Read` returns 0, closes the file and returns true. It never compares what it wrote with the response's `ContentLength`.

The third gap concerns `DownloadLength` 0, the "size unknown" case. `maxn` stays 0 and the loop only sends the size text after every chunk. But the response usually carries a length, and using it would give real percentages at no cost.

For the resumable path I want one number, `serverTotal`, that says how long the complete file is according to the server. On a 206 reply I read it from the `Content-Range` header. I also check that header's first byte position against `nowLen`. If the header is missing, malformed or starts anywhere else, appending would corrupt the file. In that case I empty the file with `SetLength(0)` and throw an `IOException`. The existing outer `catch(Exception Ex)` already closes the response, aborts the request, closes `myFs` and returns false with `Ex.ToString()` in `errorInfo`, so the failure is reported the same way as every other failure here. Emptying the file is deliberate. On the next call the file exists with length 0 and `DownloadLength` is still non-zero, so `nowLen` is 0, no range is requested and a clean full download follows. If I left the 40,000 bytes in place, every retry would hit the same mismatch.

If the header's total is `*`, the server gives no total. In that case I fall back to `nowLen` plus the reply's `ContentLength`, because for a 206 reply that length counts only the remaining bytes. On any other reply the existing truncation stays as it is, and `serverTotal` is simply `ContentLength` when the server reports one (it is -1 otherwise).

Parsing the header needs a small private helper. `HttpWebResponse` exposes the raw `Content-Range` string but no parsed form. The helper accepts the `bytes start-end/total` shape, with `*` allowed as the total. It parses numbers with `NumberStyles.None` and the invariant culture, so a sign, spaces inside digits or a culture-specific format cannot slip through. That needs `System.Globalization` imported. A header such as `bytes */100000`, which has no start position, is rejected.

After the loop, and after the file and stream are closed, I compare `currentn` with the expected end. That end is `serverTotal` when it is 0 or more, otherwise `DownloadLength` when it is positive. When neither is known, no check is possible and the behaviour stays as today. A mismatch throws an `IOException` whose text names the byte counts and the URL. The catch closes `myFs` a second time, which is harmless. This time the file is not emptied: the bytes written are correct, only incomplete, so the next call resumes from them. In the second example above, under the new lines, `serverTotal` is 100,000 from `Content-Length`. `currentn` ends at 60,000 and the call returns false with "Downloaded 60000 of 100000 bytes from …" inside the exception text. A later call with the same `DownloadLength` finds 60,000 bytes, seeks there and asks for the rest.

I choose the server's size over `DownloadLength` for this check because it describes the body actually being sent. The existing comments already admit the remote size may not match what the caller expected. I could also reject a reply whose total differs from `DownloadLength`, but that might break callers whose stored lengths are slightly off while the download itself is sound. So for percentages `maxn` stays `DownloadLength` whenever the caller gave one, and falls back to `serverTotal` only when `DownloadLength` is 0 and the server reported a positive size. A zero size is kept out of `maxn` so the division in the percent calculation never sees 0.

That fallback is the one change a caller notices apart from the new failures. With `DownloadLength` 0 and a server that announces its length, both `ShowProgressInformationEvent` and `ShowProgressPersentEvent` are now raised as the percentage rises, instead of only the size text after every chunk. Both events are invoked without null checks, as before. The form and the test both set both handlers, so this holds for them.

Because `serverTotal` comes from `Int64` headers, I make `maxn` and `currentn` `Int64` as well, and widen the private `GetLengthUnitInfo` to take an `Int64`. Existing int arguments still convert implicitly. The unit thresholds compare fine against the int constants, and the percent expression already works in double. The `(int)nowLen` casts on `AddRange` stay. `nowLen` is only non-zero when it is below the int `DownloadLength`, so they cannot overflow.

In `Download_ResourceFile_sub` I count the bytes written and compare them with `myReqh.ContentLength` after closing the file and stream. A shortfall throws an `IOException` into the existing catch. The existing comment there still holds: the partial file is closed but left on disk, and `errorInfo` holds the exception text. No automatic decompression is set on the request, so `ContentLength` counts exactly the bytes `Read` returns. When the server sends no length (-1), nothing is compared.

Some paths stay untouched. The early return when the local file already equals `DownloadLength` makes no request at all, so nothing changes for it. Successful calls still return `"OK"` or the local path in `errorInfo`. The direct-then-proxy retry and the timeouts stay as they are. The header comment at the top gains a sentence about the new checks, and the comment on the 206 handling is rewritten to describe both branches.

A test should pin down four cases. A full 206 reply at the right offset still returns true with the complete file, and an exact-size 200 download still passes. A 206 reply whose `Content-Range` starts at 0 when resuming from 40,000 must return false and leave a zero-length file, after which a second call must succeed. A server that declares a chunked body and then stops early must produce false with the partial bytes kept, followed by a successful resume. With `DownloadLength` 0 and a `Content-Length` of 2,000,000, the percent handler must receive rising values and 100 at the end.

@@ -4,7 +4,9 @@
  * byte range. Both first try a direct connection with no proxy. If creating the request or getting
  * the response throws, they retry once through the system proxy. Progress is reported through two
  * events set with the Set methods, and only the resumable path raises them. Each download also
- * rewrites process-wide ServicePointManager settings before connecting.
+ * rewrites process-wide ServicePointManager settings before connecting. A download that ends short
+ * of the length the server announced is reported as a failure, and the resumable path also rejects
+ * a partial reply that does not start where the local file ends.
  */
 using System;
 using System.Net;
@@ -13,6 +15,7 @@
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
 using System.Threading;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 namespace RenvaTix
 {
@@ -159,15 +162,24 @@
 				byte[] bytes = new byte[MAX_LENGTH_EACHTIME];
 				readlen=0;
 				// Reads up to 512 bytes at a time until Read returns 0 at the end of the body. A
-				// stall longer than the 2 s read timeout throws and ends in the outer catch.
+				// stall longer than the 2 s read timeout throws and ends in the outer catch. The
+				// bytes written are counted so a body that ends early is not taken as complete.
+				Int64 writtenLen=0;
+				Int64 expectedLen=myReqh.ContentLength;
 				readlen = myStreamh.Read(bytes,0,MAX_LENGTH_EACHTIME);
 				while (readlen > 0)
 				{
 					loFs.Write(bytes, 0, readlen);
+					writtenLen += readlen;
 					readlen = myStreamh.Read(bytes,0,MAX_LENGTH_EACHTIME);
 				}
 				loFs.Close();
 				myStreamh.Close();
+				// ContentLength is -1 when the server sends no length; then nothing can be compared.
+				if(expectedLen>=0 && writtenLen!=expectedLen)
+				{
+					throw new IOException("Downloaded "+writtenLen+" of "+expectedLen+" bytes from "+StrUrl);
+				}
                 if (myReqh != null)
 				{
 				    myReqh.Close();
@@ -300,8 +312,9 @@
 			int readlen=0;
 			String resultInfo=String.Empty;
             int oldper = 0;
-			int maxn=DownloadLength;//temp store filelenth
-			int currentn=(int)nowLen;
+			// Counters are 64-bit so a size taken from the server's reply is not cut to int.
+			Int64 maxn=DownloadLength;//temp store filelenth
+			Int64 currentn=nowLen;
 			int percent=0;
 			try
 			{
@@ -338,11 +351,47 @@
                 myReqh=(HttpWebResponse)httpReq.GetResponse();
 			}
 
-			// A reply other than 206 Partial Content means the whole file is being sent, so the
-			// file is emptied and the byte counter restarted before writing.
-			if(nowLen>0 && myReqh.StatusCode!=HttpStatusCode.PartialContent)//服务器未按Range续传,发来整个文件,则从头写入
-			{
-				myFs.SetLength(0); currentn=0;
+			// serverTotal is the complete file length according to the server, -1 when unknown.
+			Int64 serverTotal=-1;
+			if(nowLen>0 && myReqh.StatusCode==HttpStatusCode.PartialContent)
+			{
+				// A 206 reply must start exactly where the local file ends, or appending it would
+				// corrupt the file. The file is emptied so the next call starts a clean download.
+				Int64 rangeStart;
+				Int64 rangeTotal;
+				string contentRange=myReqh.Headers["Content-Range"];
+				if(!ParseContentRange(contentRange,out rangeStart,out rangeTotal) || rangeStart!=nowLen)
+				{
+					myFs.SetLength(0);
+					throw new IOException("Server resumed "+StrUrl+" at an unexpected position, Content-Range: "+contentRange);
+				}
+				if(rangeTotal>=0)
+				{
+					serverTotal=rangeTotal;
+				}
+				else if(myReqh.ContentLength>=0)
+				{
+					// For a 206 reply ContentLength counts only the remaining bytes.
+					serverTotal=nowLen+myReqh.ContentLength;
+				}
+			}
+			else
+			{
+				// A reply other than 206 Partial Content means the whole file is being sent, so the
+				// file is emptied and the byte counter restarted before writing.
+				if(nowLen>0)//服务器未按Range续传,发来整个文件,则从头写入
+				{
+					myFs.SetLength(0); currentn=0;
+				}
+				if(myReqh.ContentLength>=0)
+				{
+					serverTotal=myReqh.ContentLength;
+				}
+			}
+			// When the caller gives no length, the server's size drives the percent progress.
+			if(maxn==0 && serverTotal>0)
+			{
+				maxn=serverTotal;
 			}
 			Streamh = myReqh.GetResponseStream();//向服务器请求,获得服务器的回应数据流 
 			//设定读取超时为10000ms(10s)
@@ -378,6 +427,22 @@
 			}
 			myFs.Close();
 			Streamh.Close();
+			// The body can end without an error before all bytes arrive. The expected end is the
+			// server's reported size when known, else DownloadLength; a short file is kept as it
+			// is so a later call can resume from it.
+			Int64 expectedTotal=-1;
+			if(serverTotal>=0)
+			{
+				expectedTotal=serverTotal;
+			}
+			else if(DownloadLength>0)
+			{
+				expectedTotal=DownloadLength;
+			}
+			if(expectedTotal>=0 && currentn!=expectedTotal)
+			{
+				throw new IOException("Downloaded "+currentn+" of "+expectedTotal+" bytes from "+StrUrl);
+			}
             if (myReqh != null)
 			{
 				myReqh.Close();
@@ -418,7 +483,7 @@
 		/// The thresholds are strict, so exactly 1024 stays "1024.00Bytes" while 1536 gives
 		/// "1.50KBytes"; "f2" formats with two decimals in the current culture.
 		/// </summary>
-		private String GetLengthUnitInfo(int totalNum)
+		private String GetLengthUnitInfo(Int64 totalNum)
 		{
 			String retLengthInfo=String.Empty;
 			double p=totalNum;
@@ -444,6 +509,50 @@
 				retLengthInfo=p.ToString("f2")+"Bytes";
 			}
 			return retLengthInfo;
+		}
+
+		/// <summary>
+		/// Reads a Content-Range value such as "bytes 40000-99999/100000" into its first byte
+		/// position and complete length. The length is -1 when the server sends "*". Returns
+		/// false when the value is missing or not in that form.
+		/// </summary>
+		private static bool ParseContentRange(string headerValue,out Int64 rangeStart,out Int64 rangeTotal)
+		{
+			rangeStart=-1;
+			rangeTotal=-1;
+			if(String.IsNullOrEmpty(headerValue))
+			{
+				return false;
+			}
+			string value=headerValue.Trim();
+			if(!value.StartsWith("bytes",StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			value=value.Substring(5).Trim();
+			int dashPos=value.IndexOf('-');
+			int slashPos=value.IndexOf('/');
+			if(dashPos<=0 || slashPos<dashPos)
+			{
+				return false;
+			}
+			if(!Int64.TryParse(value.Substring(0,dashPos).Trim(),NumberStyles.None,CultureInfo.InvariantCulture,out rangeStart))
+			{
+				rangeStart=-1;
+				return false;
+			}
+			string totalText=value.Substring(slashPos+1).Trim();
+			if(totalText=="*")
+			{
+				rangeTotal=-1;
+				return true;
+			}
+			if(!Int64.TryParse(totalText,NumberStyles.None,CultureInfo.InvariantCulture,out rangeTotal))
+			{
+				rangeTotal=-1;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
